WriterContext is wordier than what it does, and its defaults are hard to find. The starting values of its collections, the split dimension and the target framework are set far from the properties they belong to, some of them to values the runtime already supplies. Several one-line members are spread over full accessor blocks or an if/else. Please tidy this up so that a reader who looks at a member sees its default and its behaviour right there. This is purely a readability cleanup: every existing name, signature, default value and result must stay exactly as it is.

The one-argument constructor does two jobs at present. It stores the writer, and it fills in starting values for twelve other members: five global lists, two section stacks, the working dimensions, the recursion level, the split dimension, the target framework and the debug node type. Somebody who reads the declaration of SplitDim sees only a get and a set, and has to go to the constructor to learn that it starts at -1. The same holds for TFM and its "NETSTANDARD2_1".

The comments follow the same split. What -1 means for SplitDim, and how the default moniker relates to TargetsNETFW(), is explained above the constructor, while the summaries on the two properties say nothing about a default. A maintainer who adds another collection has to touch both the declaration and the constructor. Forgetting the second half still compiles and only shows up later as a null.

The obvious place for these values is the declaration itself. The class already does this for SegmentBaseNamespace, which carries its "Segments" default next to its accessors, so property initializers bring in no new style and no newer language feature. The getter-only lists such as GlobalInputs can take an initializer too, and they stay without a setter.

I consider the alternative of a private helper that sets everything up, called from the constructors. It does not help. Both constructors already share one path, because the longer one chains with this(writer), so there is no repetition between them to remove. The awkwardness is the distance between a member and its default, and a helper keeps that distance. Getter-only properties could not be assigned from such a method either.

Two of the constructor's assignments go away entirely. RecursionLevel is a uint and is set to 0, and DebugSoloNodeType is a reference and is set to null. Those are the values the runtime gives them anyway. Writing them as initializers would only move the noise, so I leave both declarations as they are. ASTIterator increments RecursionLevel and compares DebugSoloNodeType with null, and both keep working from the same starting points.

Timing deserves a check, since initializers run before the constructor body rather than inside it. Nothing in the present body reads a collection or a default while it runs; it only assigns. For the longer constructor, the initializers run once, as part of the constructor it chains to, and then its own body applies the arguments. An explicit argument therefore still wins over a default, and object initializers at a call site are applied after both.

Take new WriterContext(writer, "S1", 2, true, false). Under the present lines the chained constructor sets SplitDim to -1 and TFM to "NETSTANDARD2_1", then the body stores "S1" in m_segmentName and overwrites SplitDim with 2. Under the new lines the initializers supply -1 and "NETSTANDARD2_1", the chained constructor stores the writer, and the body sets SegmentName to "S1" and SplitDim to 2. The finished object is the same: name "S1", split 2, hooks on, parameter printing off, empty collections.

SegmentName is a plain pass-through over m_segmentName. Its getter returns the field and its setter assigns it, with no check or side effect, so an auto-property says the same in one line. The field is private, so no other class can be relying on it by name. The longer constructor writes to the field directly and has to switch to the property. Its parameter is also called SegmentName, so the assignment needs the this qualifier, exactly as the SplitDim line below it already has; without it the parameter would be assigned to itself.

MapScalarType is a two-way choice written as a full if/else. A conditional expression keeps the same test and the same two results. With a CLRWriter as the writer, "System.Single" comes back as "System.Single" both before and after. With any other writer, the string goes to Helper.MapCLR2OCLScalarType both before and after. A null Writer fails the type test in either form, so it too still takes the OpenCL route. KernelWriterBase passes in the full name of a scalar variable's type and gets what it gets today.

The comment inside that method explains which writer gets which name, and that is useful to callers. With no body left to hold it, I fold it into the method's summary, where it serves better than it does now. I treat the note inside ReturnInfoBSDName the same way. The warning that it throws until a global output is registered belongs in documentation, because that is a condition a caller has to meet.

ReturnInfoBSDName itself still computes its value on every read. It must not become an initializer: GlobalOutputs is empty during construction, so indexing element 0 there would throw for every new context. An expression body keeps the lazy evaluation. With no outputs it throws as it does today, and with a first output whose variable name is "Out0" it yields "bsdout0" in both forms. GetReductionLevel is a simple return of m_currentReductionLevel and gets the same short form.

Two constructor comments would become wrong if left alone. The first describes the collections and defaults, so it shrinks to saying that the constructor stores the writer and that the rest comes from the declarations. The second says that chaining makes the collections and defaults exist, which is no longer the reason for chaining; what chaining now supplies is the writer. The facts about -1 and "NET461" move to the summaries of SplitDim and TFM, so no information is lost.

Compatibility is mostly a matter of leaving signatures alone. Every property keeps its type, its accessibility and its accessors, so WorkingDimensions and the two stacks stay replaceable while the global lists stay fixed references. CSharpInstructionCostWriter builds a context from a writer alone and still gets empty, non-null collections. Each instance also gets its own lists, since an instance initializer runs per object and nothing becomes static.

A test should pin down the state of a fresh context: all eight collections present and empty, SplitDim at -1, TFM at "NETSTANDARD2_1", RecursionLevel at 0 and DebugSoloNodeType null. It should also check that two contexts do not share a list, that the longer constructor's name and split value override the defaults, and that MapScalarType returns its argument unchanged for a CLRWriter. Reading ReturnInfoBSDName before any output exists should still throw. All of these should hold before the cleanup as well as after it, which makes them a fair guard for a change that is meant to alter nothing.

@@ -17,15 +17,10 @@
 
         internal int NodeCount { get; set; }
 
-        private string m_segmentName;
         internal int m_currentReductionLevel;
 
         public uint? ID { get; set; }
-        public string SegmentName
-        {
-            get { return m_segmentName; }
-            set { m_segmentName = value; }
-        }
+        public string SegmentName { get; set; }
         /// <summary>
         /// The segments are written into namespace ILNumerics.&lt;SegmentBaseNamespace&gt;.S&lt;n&gt;; a base starting
         /// with "ILNumerics." would make "ILNumerics" inside it name ILNumerics.ILNumerics.
@@ -37,35 +32,28 @@
         /// are placeholders which are to be replaced with actual working dimension keys
         /// when evaluating the AST.
         /// </summary>
-        public IList<WorkingDimension> WorkingDimensions { get; set; }
+        public IList<WorkingDimension> WorkingDimensions { get; set; } = new List<WorkingDimension>();
         /// <summary>
         /// Index of the dimension to split a parallel workload into two segments running dimensions [0..SplitDim)
         /// and [SplitDim,..). (Not to be confused with WorkingDimension keys.)
+        /// The default -1 means no split dimension has been chosen.
         /// </summary>
-        internal int SplitDim { get; set; }
+        internal int SplitDim { get; set; } = -1;
         /// <summary>
         /// Target Framework Moniker for compilation of the generated source. This allows to incorporate 
         /// features of the TFM when compiling the source code at runtime.
+        /// The default is (pure) NETSTANDARD, so TargetsNETFW() is false until this is set
+        /// to "NET461".
         /// </summary>
-        internal string TFM { get; set; }
+        internal string TFM { get; set; } = "NETSTANDARD2_1";
         /// <summary>
-        /// Map CLR scalar types to OCL types required for compiling SIMD kernels.
+        /// Map CLR scalar types to OCL types required for compiling SIMD kernels. The CLR writer keeps
+        /// CLR type names as they are, and every other writer gets the OpenCL scalar name.
         /// </summary>
         /// <param name="clrType"></param>
         /// <returns>String of type.</returns>
-        internal string MapScalarType(string clrType)
-        {
-            // The CLR writer keeps CLR type names as they are, and every other writer gets the
-            // OpenCL scalar name.
-            if (Writer is CLRWriter)
-            {
-                return clrType;
-            }
-            else
-            {
-                return Helper.MapCLR2OCLScalarType(clrType);
-            }
-        }
+        internal string MapScalarType(string clrType) =>
+            Writer is CLRWriter ? clrType : Helper.MapCLR2OCLScalarType(clrType);
         /// <summary>
         /// When generating debug output, this property might be set to the Type of the node.These types can then profit 
         /// from special treatment (e.g. not being vectorized). In case the writer is not in debug mode, DebugSoloNodeType 
@@ -75,61 +63,44 @@
 
         public bool GenerateTestAdapter { get; set; }
         public uint RecursionLevel { get; set; }
-        public List<InputArray> GlobalInputs { get; }
-        public List<DataNode> GlobalOutputs { get; }
-        public List<ScalarVariable> GlobalScalarVariables { get; }
-        public List<ScalarConstant> GlobalScalarConstants { get; }
-        internal List<GeneratorNode> GlobalGeneratorArray { get; }
+        public List<InputArray> GlobalInputs { get; } = new List<InputArray>();
+        public List<DataNode> GlobalOutputs { get; } = new List<DataNode>();
+        public List<ScalarVariable> GlobalScalarVariables { get; } = new List<ScalarVariable>();
+        public List<ScalarConstant> GlobalScalarConstants { get; } = new List<ScalarConstant>();
+        internal List<GeneratorNode> GlobalGeneratorArray { get; } = new List<GeneratorNode>();
         public ReturnArray ReturnValue { get; set; }
-        public Stack<string> EndGlobalSection { get; set; }
+        public Stack<string> EndGlobalSection { get; set; } = new Stack<string>();
         public string SetSizeFunctionName { get; internal set; }
-        public Stack<string> BeginGlobalSection { get; set; }
+        public Stack<string> BeginGlobalSection { get; set; } = new Stack<string>();
         public string ScalarFunctionName { get; set; }
-        public string ReturnInfoBSDName
-        {
-            // Dereferences GlobalOutputs[0], so it throws until at least one global output has
-            // been registered.
-            get { return "bsd" + GlobalOutputs[0].GetVariableName().ToLower(); }
-        }
+        /// <summary>
+        /// Dereferences GlobalOutputs[0], so it throws until at least one global output has
+        /// been registered.
+        /// </summary>
+        public string ReturnInfoBSDName => "bsd" + GlobalOutputs[0].GetVariableName().ToLower();
 
         /// <summary>
-        /// All collections start empty, and SplitDim -1 means no split dimension has been chosen.
-        /// The target framework defaults to NETSTANDARD2_1, so TargetsNETFW() is false until TFM is
-        /// set to "NET461".
+        /// Stores the writer only. All other members start with the defaults given at their
+        /// declarations; all collections start empty.
         /// </summary>
         public WriterContext(IVisitor writer)
         {
             Writer = writer;
-            RecursionLevel = 0;
-            GlobalInputs = new List<InputArray>();
-            GlobalOutputs = new List<DataNode>();
-            GlobalScalarVariables = new List<ScalarVariable>();
-            GlobalScalarConstants = new List<ScalarConstant>();
-            GlobalGeneratorArray = new List<GeneratorNode>();
-            EndGlobalSection = new Stack<string>();
-            BeginGlobalSection = new Stack<string>();
-            WorkingDimensions = new List<WorkingDimension>();
-            SplitDim = -1;
-            TFM = "NETSTANDARD2_1"; // default is (pure) NETSTANDARD
-            DebugSoloNodeType = null;
         }
 
         /// <summary>
-        /// Chains to the base constructor first, so the collections and defaults exist before the
-        /// name, split and hook settings are applied.
+        /// Chains to the one-argument constructor for the writer, then applies the name, split and
+        /// hook settings over the declared defaults.
         /// </summary>
         public WriterContext(IVisitor writer, string SegmentName, int SplitDim, bool GenerateHooks, bool PrintKernelParameters_State2) : this(writer)
         {
-            m_segmentName = SegmentName;
+            this.SegmentName = SegmentName;
             this.SplitDim = SplitDim;
             this.GenerateHooks = GenerateHooks;
             this.PrintKernelParameters_State2 = PrintKernelParameters_State2;
         }
 
-        internal int GetReductionLevel()
-        {
-            return m_currentReductionLevel;
-        }
+        internal int GetReductionLevel() => m_currentReductionLevel;
 
         /// <summary>
         /// Exact string comparison, so any other moniker, including other .NET Framework versions,
